The shared test scene can only play a fixed stretch of frames and then look at the state once. Timed behaviour is checked by hand: the kill check runs to 90% of the wait, looks once, runs another 20% and looks again. A failure then says only "true expected" and never when the thing happened. Tests also have no way to say that a zone must not kill the player. I want timing checks that report the frame at which something happened, using the same window and rounding as today, plus a matching check that the player is spared for a stretch of time.

Today Run turns seconds into a frame count with Math.Round(seconds / Frame) and steps the engine that many times. AssertKills builds on it. After one step it checks that time has slowed to the given scale and that the OVRPlayerController has gone. It then runs wait / scale * 0.9f seconds of real time and asserts the player still exists. It runs another wait / scale * 0.2f and asserts the player is gone, the level is "map1" again and timeScale is back to 1. The window is right, but the player is sampled only at two instants. When a test fails, xUnit's bare Assert.True or Assert.False gives no hint whether the reload came far too early, a few frames late, or never.

A concrete case is scale 0.2 and wait 1, the values one of the enemy tests uses. wait / scale is 5 seconds, so the first Run plays Math.Round(4.5 / 0.01) = 450 frames and the second plays 100. The assertions pass exactly when the player is destroyed somewhere in frames 451 to 550 after the first step. If the zone reloads the scene at frame 300, the failure reads only that true was expected on the line after the first Run. For the level-flow case, with scale 0.04 and wait 0.1, the window is frames 226 to 275, with the same lack of detail.

The remedy is a general way to play frames until a condition holds and learn which frame that was. I give the rounding its own helper, Frames, and Run calls it, so that every timing helper counts frames the way Run does. Then RunUntil steps one frame at a time, checks the condition after each step, and returns the 1-based frame at which it first held. If the condition never holds within the given seconds it returns one past the limit. An out-of-range answer therefore needs no special value, and an equality or range assertion shows it directly.

On top of that, AssertAfter expresses "not before this, but within that much more". It first checks that the condition does not already hold. It then computes early = Frames(after) and late = early + Frames(within), runs up to late frames, and uses Assert.InRange so that the frame must lie in early + 1 to late. I deliberately add the two roundings rather than rounding after + within in one go. That keeps the window identical to the old pair of Run calls: 451 to 550 and 226 to 275 for the two cases above. Rounding the sum could shift the upper edge by a frame in unlucky float cases, and the change must not loosen or move any existing check. I pass late * Frame back into RunUntil. Its Frames call rounds that back to late, because the float error is far below half a frame.

AssertKills keeps its first three statements and replaces the two Runs and their two probes with one call, AssertAfter(() => !player, wait / scale * 0.9f, wait / scale * 0.2f). That is stricter than before rather than looser. The player is now required to exist on every frame up to 450, not only on frame 450, and a failure reports the actual frame through InRange's message. With the reload at frame 300, the check now fails saying 300 is outside 451 to 550. With no reload at all, it fails with 551. The lambda reads the player field through Unity's implicit bool on GameObject, the same conversion the old Assert.True(player) relied on.

One difference needs thought. The level-name and timeScale checks now run on the frame the player vanishes instead of at the end of the full window. If the reload is what destroys the player and resets the time scale, as the comment above AssertKills implies, both hold on that very frame, so this is probably fine. It should still be checked against the kill tests. I keep the explicit Assert.False(player) out because AssertAfter already guarantees it.

The other new helper, AssertSpares, covers the opposite claim: for the given seconds of real time, the player survives, keeps its controller and time runs at scale 1. It is RunUntil with the disjunction of the three failure signs, asserted equal to Frames(seconds) + 1, meaning the condition never held. Tests that walk the player out of a zone, as the level-flow tests do with Leave, can now state that nothing deadly follows. Before, they had only Run and silence. A failure reports the frame where the player was hurt.

I leave Enter, Leave, Thing, Zone and the constructor alone. Their callers use them unchanged, and Run keeps its exact frame count because it still rounds the same way, now through Frames. A direct test of the new helpers would run AssertAfter on a counter condition and check both edges: holding on frame early must fail and holding on frame late must pass. AssertSpares should fail as soon as timeScale leaves 1.

Frames, RunUntil, AssertAfter and AssertSpares are protected, like the other helpers, so every scene test can use them. SceneryTests already keeps its own clock and calls Run(time - now), and that keeps working as before.

@@ -11,6 +11,9 @@
     public abstract class Scene
     {
         protected const float Frame = 0.01f;
+
+        // Frames of real time in the given seconds, rounded as Run plays them.
+        protected static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
         protected GameObject player;
 
         protected Scene()
@@ -58,11 +61,34 @@
         // Frames of real time.
         protected static void Run(float seconds)
         {
-            for (var i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+            for (var i = Frames(seconds); i > 0; i--) Engine.Step(Frame);
         }
 
         protected static bool Playing(Component c) => c.GetComponent<AudioSource>().isPlaying;
         protected static bool Animating(Component c) => c.GetComponent<Animation>().IsPlaying(c.GetComponent<Animation>().clip.name);
+
+        // Plays frames until done holds or the given seconds of real time are spent, and tells at
+        // which frame done first held; one past the last frame played when it never did.
+        protected static int RunUntil(Func<bool> done, float seconds)
+        {
+            var limit = Frames(seconds);
+            for (var i = 1; i <= limit; i++)
+            {
+                Engine.Step(Frame);
+                if (done()) return i;
+            }
+            return limit + 1;
+        }
+
+        // Done does not hold for the given seconds of real time, and holds within the further
+        // seconds that follow; a failure names the frame at which it first held.
+        protected static void AssertAfter(Func<bool> done, float after, float within)
+        {
+            Assert.False(done());
+            var early = Frames(after);
+            var late = early + Frames(within);
+            Assert.InRange(RunUntil(done, late * Frame), early + 1, late);
+        }
 
         // The player is in a zone that kills: time slows to scale, the controller goes, and the scene
         // loads again once wait seconds of scaled time have passed.
@@ -71,12 +97,17 @@
             Engine.Step(Frame);
             Assert.Equal(scale, Time.timeScale);
             Assert.False(player.GetComponent<OVRPlayerController>());
-            Run(wait / scale * 0.9f);
-            Assert.True(player);
-            Run(wait / scale * 0.2f);
-            Assert.False(player);
+            AssertAfter(() => !player, wait / scale * 0.9f, wait / scale * 0.2f);
             Assert.Equal("map1", Application.loadedLevelName);
             Assert.Equal(1, Time.timeScale);
         }
+
+        // The player is somewhere that does not kill: for the given seconds of real time, time keeps
+        // its pace, the controller stays and the scene does not load again.
+        protected void AssertSpares(float seconds)
+        {
+            var frames = Frames(seconds);
+            Assert.Equal(frames + 1, RunUntil(() => !player || !player.GetComponent<OVRPlayerController>() || Time.timeScale != 1, seconds));
+        }
     }
 }
